A menu slot can only travel one place at a time, and any move requested while one is running is silently dropped. Bringing a slot from two or three places out to the center therefore needs several separately timed requests. Let a caller send a slot several places in one request, as one continuous movement at today's pace. A slot that merely passes through the center must not show its movie or take banner input. A slot carried beyond the outermost place should fade out and go away. The caller must learn whether the request was accepted. Existing single-step moves must behave as they do now.

Move is built around exactly one step. It subtracts the direction from relativePosition, tweens x by 400 over 0.25 seconds, restacks halfway, and sets z at the end. Before any of that it checks whether a sequence named Move already exists and, if so, returns. The caller gets no signal, because the method is void. So two requests in quick succession produce one step, and the second simply vanishes.

Take a slot at Right2 with direction 1, where the intent is to bring it to the center. Today the first call takes the offset to Right1, x goes from 800 to 400, depth becomes 80 and z ends at -80. A second call made straight afterwards hits the existence check and does nothing, so the slot rests one place short. The only way to get it to the center is for the caller to wait out the first 0.25 seconds and ask again.

Dropping that check is not an answer. Two overlapping runs would each change the offset and each start a relative x tween, and the halfway restacking of one would read the offset of the other. The check is sound for what it protects. What is missing is a way to express a longer journey as a single run, so I add an overload of Move that takes a number of steps and leave the one-argument form as the single-step case.

Simply remembering dropped requests and replaying them would also reach the center, but it changes what existing callers get: a second request that is ignored today would suddenly move the slot again a moment later. The container probably counts on every slot ignoring the same requests, so I do not want to alter that under it. An explicit step count changes nothing until somebody uses it.

Within a longer journey I repeat the first two stages once per step and keep the last stage for the arrival. For one step the queue then has the same shape as now: start, wait, restack, wait, settle. The offset still changes at the start of each step, before the banner frame is told to move, because the frame keeps values per relative position and probably reads the slot's current one. Multiplying the direction instead and calling the frame once would hand it a value it does not know.

The x movement is different. I start one tween at the first step that covers the whole distance, 400 per step over 0.25 seconds per step. Since the easing is linear, this has the same speed as separate tweens placed end to end, but there are no joins where one relative tween begins before the previous one has written its final value. That would leave the slot slightly off its place, and the error would grow with the number of steps.

Having a single tween settles the question of z as well. Today z is written only once the x tween has run its length, and I keep that rule: z is set on arrival and not at every place passed. The cost is that z stays at its departure value for the whole journey, while depth and sorting order are refreshed halfway through every step. Writing the position in the middle of a tween that is also writing it is the riskier choice, so I accept the lag.

Passing through the center needs care. Hiding the movie and switching off banner input belong to departure, so they happen on the first step only. Showing the movie and switching input back on belong to arrival, so they stay in the last stage. A slot going from Right1 to Left1 therefore never shows its movie. Its offset does read as Center for one step, and the movie play button compares against exactly that value. Since the movie is not shown then, there is probably nothing to press, but it is worth a look.

With the new lines, the Right2 slot asked for two steps in direction 1 goes to Right1 at once and gets depth 80 after 0.125 seconds. It becomes Center at 0.25 seconds, gets depth 100 halfway through the second step, and settles after 0.5 seconds. The tween covers -800, so x goes from 800 to 0, and z ends at -100. Only then does the banner accept input and the movie, if there is one, appear.

The enum stops at Left4 and Right4, and a longer journey can easily run past that. I limit the journey to the steps that remain before the outermost place in the direction of travel, and let the slot fade out through the existing Hide once it gets there. For Left3 asked for three steps in direction 1, one step is reachable: the offset becomes Left4, x changes by -400, depth becomes 20, z becomes -20, and Hide follows. A slot already at the edge has no step left and hides immediately. The one-argument form is exempt from this, because today it moves without looking at the edge and its caller probably does its own hiding.

The new overload reports whether the request was accepted. This matters more than it does for a single step, since a journey of three steps keeps the slot busy for 0.75 seconds and more requests fall into that window. The caller can keep its own bookkeeping in line with the slots. I leave the one-argument form void so nothing about existing call sites changes. A step count below one has no meaning, and a negative one would contradict the direction, so it throws an argument exception.

The numbers 400, 100 and 20 are currently spelled out in Prepare and again across the three stages of Move, and the duration appears once as 0.25 and twice as its half. A journey of variable length needs to compute with them, so I give them names and derive x, z and depth from the offset in one spot. Prepare reads the same values, and its results stay equal: Right2 still gives x of 800 and z of -60, and depth and sorting order are still lowered by 40 from whatever they were.

Two things outside this class need checking. The banner frame's own Move is called once per step at the end of the previous step's time, so if it ignores calls while its own animation is finishing, a middle step could be skipped there. Hide is also started from inside a running callback of the same sequence object, which probably works since it uses a different name. Adding the slots that come in on the far side during a longer journey remains the container's job.

Tests should pin down the single step first: same offset, x distance, depth, z and center behavior as now, and a second request during it still ignored. Then two steps from Right2 should end centered with the movie shown once, and two steps from Right1 should end at Left1 with no movie at all. Three steps from Left3 in direction 1 should end with the object destroyed, a request during a journey should return false and leave the journey alone, and zero steps should throw.

@@ -2,8 +2,9 @@
  * One carousel slot of the menu. Its Data is parsed from a dictionary record. Prepare waits for
  * the canvas group and the data, then derives x, z, depth and sorting order from the slot's offset
  * from center. Perform builds the building, the banner frame and, only when a movie image URL
- * exists, the movie panel. Move shifts the offset by one step through a timed three-stage
- * sequence. Hide fades the object out and then destroys it.
+ * exists, the movie panel. Move shifts the offset by one or more steps in one timed sequence:
+ * each step changes the offset and restacks the slot halfway, and a last stage settles it on
+ * arrival. Hide fades the object out and then destroys it.
  */
 using UnityEngine;
 using ZennoVik.Assemblies;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Offset from the centered slot. It is multiplied by 400 for x and by 20 for the depth and
-		/// z falloff, so larger magnitudes sit further out and further back.
+		/// z falloff, so larger magnitudes sit further out and further back. Left4 and Right4 are
+		/// the outermost places; a move of several steps does not carry a slot beyond them.
 		/// </summary>
 		public enum RelativePosition
 		{
@@ -82,6 +84,16 @@
 			}
 		}
 
+		// Horizontal distance between two neighboring slots.
+		const float SlotWidth = 400f;
+
+		// Depth and sorting order of the centered slot, and how much each place outward loses.
+		const int FrontDepth = 100;
+		const int DepthPerSlot = 20;
+
+		// Seconds a slot takes to travel one place.
+		const float StepDuration = 0.25f;
+
 		RelativePosition _relativePosition;
 
 		public RelativePosition relativePosition
@@ -95,6 +107,12 @@
 				}
 			}
 		}
+
+		// Layout values derived from the current offset, shared by Prepare and Move.
+		int slotFalloff => Mathf.Abs((int)relativePosition) * DepthPerSlot;
+		int slotDepth => FrontDepth - slotFalloff;
+		float slotX => (int)relativePosition * SlotWidth;
+		float slotZ => -(float)slotDepth;
 
 		Data _data;
 
@@ -124,14 +142,14 @@
 				if (data == null) return false;
 				// For Right2: x = 800 and z = -(100 - 2*20) = -60. For Center: x = 0 and z = -100.
 				position = new Vector3(
-					(int)relativePosition * 400f,
+					slotX,
 					0f,
-					-(100f - Mathf.Abs((int)relativePosition) * 20f)
+					slotZ
 				);
 				// Subtracts from the current depth and sorting order; Left2 or Right2 lowers each
 				// by 40.
-				depth -= Mathf.Abs((int)relativePosition) * 20;
-				sortingOrder -= Mathf.Abs((int)relativePosition) * 20;
+				depth -= slotFalloff;
+				sortingOrder -= slotFalloff;
 				return true;
 			});
 		}
@@ -151,45 +169,90 @@
 
 		public void Move(Container.MoveDirection moveDirection)
 		{
+			RunMove(moveDirection, 1, false);
+		}
+
+		/// <summary>
+		/// Travels several places as one movement, at the pace of single steps. A slot that would
+		/// go beyond the outermost place stops there and hides. Returns false, and does nothing,
+		/// while another move is running.
+		/// </summary>
+		public bool Move(Container.MoveDirection moveDirection, int steps)
+		{
+			if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps));
+
+			// Direction 1 lowers the offset, so that way ends at Left4 and the other at Right4.
+			var stepsToEdge = (int)moveDirection > 0
+				? (int)relativePosition - (int)RelativePosition.Left4
+				: (int)RelativePosition.Right4 - (int)relativePosition;
+			var reachableSteps = Mathf.Min(steps, Mathf.Max(0, stepsToEdge));
+
+			return RunMove(moveDirection, reachableSteps, reachableSteps < steps);
+		}
+
+		bool RunMove(Container.MoveDirection moveDirection, int steps, bool hideOnArrival)
+		{
 			// Returns without queuing anything while a sequence named Move already exists.
-			if (sequence.Exists(nameof(Move))) return;
-			sequence.InitOrLoad(nameof(Move)).Add(() =>
-			{
-				// The centered slot is leaving center, so its movie hides and its banner stops
-				// taking input.
-				if (relativePosition == RelativePosition.Center)
-				{
-					if (null != itemMovie)
+			if (sequence.Exists(nameof(Move))) return false;
+
+			// Already at the outermost place, so there is nowhere left to travel.
+			if (steps == 0)
+			{
+				Hide();
+				return true;
+			}
+
+			var move = sequence.InitOrLoad(nameof(Move));
+
+			for (var step = 0; step < steps; step++)
+			{
+				// Declared inside the loop so that each queued callback keeps its own value.
+				var isFirstStep = step == 0;
+
+				move = move.Add(() =>
+				{
+					if (isFirstStep)
 					{
-						itemMovie.Hide();
+						// The centered slot is leaving center, so its movie hides and its banner
+						// stops taking input. Slots passing through center never get that far.
+						if (relativePosition == RelativePosition.Center && null != itemMovie)
+						{
+							itemMovie.Hide();
+						}
+
+						itemBannerFrame.itemBannerImage.eventReceivable = false;
+
+						// One linear tween covers all steps, so no error builds up between them.
+						MoveByX(
+							SlotWidth * steps * -(int)moveDirection,
+							StepDuration * steps,
+							EaseType.linear
+						);
 					}
-				}
-
-				itemBannerFrame.itemBannerImage.eventReceivable = false;
-
-				// The offset moves against the direction. With direction 1, Right1 becomes Center
-				// and Center becomes Left1.
-				relativePosition = (RelativePosition)((int)relativePosition - (int)moveDirection);
-				MoveByX(400f * -(int)moveDirection, 0.25f, EaseType.linear);
-				itemBannerFrame.Move(moveDirection);
-			})
-			.Wait(0.125f)
-			.Add(() =>
-			{
-				// At mid-move, depth and sorting order are set absolutely rather than relatively:
-				// Center gives 100 and Left1 gives 80.
-				depth = 100 - Mathf.Abs((int)relativePosition) * 20;
-				sortingOrder = 100 - Mathf.Abs((int)relativePosition) * 20;
-			})
-			.Wait(0.125f)
-			.Add(() =>
-			{
-				// Z is updated after both 0.125 second waits, once the 0.25 second x tween has run
-				// its length.
+
+					// The offset moves against the direction. With direction 1, Right1 becomes
+					// Center and Center becomes Left1.
+					relativePosition = (RelativePosition)((int)relativePosition - (int)moveDirection);
+					itemBannerFrame.Move(moveDirection);
+				})
+				.Wait(StepDuration * 0.5f)
+				.Add(() =>
+				{
+					// Halfway through each step, depth and sorting order are set absolutely rather
+					// than relatively: Center gives 100 and Left1 gives 80.
+					depth = slotDepth;
+					sortingOrder = slotDepth;
+				})
+				.Wait(StepDuration * 0.5f);
+			}
+
+			move.Add(() =>
+			{
+				// Z is updated after the waits of every step, once the x tween has run its length.
 				position = new Vector3(
 					position.x,
 					position.y,
-					-(100f - Mathf.Abs((int)relativePosition) * 20f)
+					slotZ
 				);
 				
 				// Only the slot that arrives at center re-enables banner input and shows its
@@ -202,10 +265,21 @@
 						itemMovie.Show();
 					}
 				}
+
+				if (hideOnArrival)
+				{
+					Hide();
+				}
 			})
 			.Run();
-		}
-
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the slot. Move also ends here when its steps would lead beyond the outermost
+		/// place.
+		/// </summary>
 		public void Hide()
 		{
 			// Fades out over 0.125 seconds, then destroys the whole GameObject along with its
